MainManager is the one place where gold, stage stars, the selected car, sound and control settings, consent and video-ad readiness change. Nothing tells the rest of the game when they do. Gold labels, sound toggles, the car preview and the ad button have to re-read the values on their own, and they go stale when a change comes from elsewhere, such as a stage result or the ad platform. I want MainManager to announce each change to whoever listens, once the value is stored. It should stay quiet when a setter is given the value it already holds, and it should announce when Init reloads the saved state.

Today every setter of the saved state in MainManager writes a field of `_userInfo` or `_hardWareInfo`, calls `SaveUserInfo` or `SaveHardInfo`, and returns. The session flags for video ads are only stored. Any object that shows one of these values has to call the matching getter at the right moment. Usually that means when its screen opens, or every frame. A change that starts somewhere else is not seen until the next read. Examples are gold earned in `SetStageResult`, a ready ad reported by the platform through `SetReadyVideoAds`, and an ad used up by `ShowVideoAds`. The class is the single owner of this state, so it is the natural place to announce changes. Putting that work in each consumer would repeat the same polling everywhere.

I will use plain C# events on MainManager, one per value or group that a screen cares about. `System` is already imported, so `Action` and `Action<T>` cost no new import. A generic "something changed" event with a string key would force every listener to filter and cast. Passing the whole `UserInfo` would hand out mutable internals even more than `GetUserInfo` already does. Typed events carry exactly the new value, so a gold label subscribes to `onGoldChanged` and receives the total it needs to show. The names follow the lower-case style of the class's public fields such as `isFirstTime` and `signIn`.

Each event carries the state after the change. `onGoldChanged` gets the new total `_userInfo.gold`, not the amount added. `onStageStarChanged` gets the stage number and the new best star. The bool and int setters pass the value just stored. `onVideoAdsReadyChanged` gets the answer of `GetReadyVideoAds()`, because that combined answer is what the ad button shows, and the two flags behind it are never asked for on their own.

Ordering matters. In every setter I store the value and save first, and raise the event last. A listener that reads back through a getter then sees the new value. A listener that throws cannot stop the save. A listener that calls another setter from inside its handler also finds the state already consistent.

I raise an event only when the value really differs. `SetAudioBgm(true)` while `sound_bgm` is already true still saves, exactly as today, but it raises nothing. This avoids pointless refreshes and, worse, handlers that replay a sound or restart music for a toggle that did not move. For the bool and int setters I compare before assigning. For gold, a zero amount means no change, so `AddGold(0)` saves and stays silent. `SetTimeReward` always moves the stamp to now, so `onTimeRewardTaken` fires on every call. It takes no argument, because availability is a question of the clock and still belongs to `GetCanGetTimeReward`.

`SetStageResult` changes two things at once. I compute the best star as `Math.Max` of the stored star and the new one, and note whether it differs from the stored value. After assigning, adding the gold and saving, I raise `onStageStarChanged` only if the best rose, and `onGoldChanged` only if `gold` is not zero. The padding with zeros for skipped stages raises nothing. Those stages stay at 0, which is what a listener would assume for a stage it has not heard about. A `stageNumber` below 1 still fails on the list index exactly as today, before any save or event.

Take an example. With `starList` holding one entry of 3 and 0 gold, a call of `SetStageResult(3, 2, 10)` today leaves the list as 3, 0, 2 and gold at 10, saves, and tells no one. With the new lines the stored result is the same, then `onStageStarChanged(3, 2)` and `onGoldChanged(10)` follow. A second call of `SetStageResult(3, 1, 5)` keeps the star at 2 and raises no star event. Gold becomes 15, so `onGoldChanged(15)` fires.

The video-ad readiness is derived from `_isVideoAds && _isReadyVideoAds`. Three methods can flip it: `SetVideoAds`, `SetReadyVideoAds` and `ShowVideoAds`. Each takes the answer of `GetReadyVideoAds()` before touching its flag and hands it to a small private helper. The helper asks again afterwards and raises `onVideoAdsReadyChanged` only if the answer differs. Suppose the platform reports ready while the game has not asked for video ads. Nothing fires, because the answer stays false. When `SetVideoAds(true)` arrives later, the answer turns true and the button hears it then. In `ShowVideoAds` I announce before calling `AdaptManager.Instance.SendRewardAd()`, so the button is disabled before the ad takes over. The comment above that method gains a sentence saying so.

`Init` replaces `_userInfo` and `_hardWareInfo` wholesale with freshly read objects, and its comment says it runs again in later scenes. Comparing each field against the old objects to raise a dozen separate events would be noisy. It would also be wrong on the first run, where there is nothing meaningful to compare against. Instead `Init` raises `onLoaded` once the files are read, the language is set and a first run has been saved. It does this before it touches `AdaptManager.Instance`, so listeners refresh from the loaded state before the platform link can call back. On the very first `Init` at startup there are probably no listeners yet, which costs nothing.

The class summary claims that each Set* saves. That is already loose for the ad flags, and it says nothing about notification. I reword it so that the saved-state setters are said to save, and all setters are said to raise their events when the value changed. The field comment above the events states the same ordering and the same "only when different" rule. That way nobody has to read every setter to learn it.

Some things stay as they are. `GetUserInfo` still returns the live object, and code that mutates it directly, such as setting an entry of `carList` or adding to `itemList`, bypasses the setters and raises nothing. Notification covers changes made through MainManager's own methods. `ChangeSocialMedia` is a per-popup rotation, not state any other screen shows, so it gets no event. No getter, return type, saved field or file write changes. Existing code that calls `AddGold`, `SetCarIndex` or `Init` compiles and behaves exactly as before, because an event with no subscribers does nothing, and `?.Invoke` keeps that case free of null checks.

A test should pin down the following. Subscribing to `onGoldChanged` and calling `AddGold(50)` delivers the new total once. `SetAudioBgm` with the current value saves but delivers nothing, while the opposite value delivers it. `SetStageResult` with a lower star than the stored best raises only the gold event. `SetReadyVideoAds(true)` with video ads not wanted stays silent, and a later `SetVideoAds(true)` delivers true. `ShowVideoAds` on a ready ad delivers false. `Init` raises `onLoaded` once per call. A handler that reads the getter from inside the event must see the new value, which confirms that the save and store come first.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's saved state (UserInfo, HardWareInfo) and the session's values. Each Set* saves.
+/// The player's saved state (UserInfo, HardWareInfo) and the session's values. Each Set* of the saved
+/// state saves; every Set* then raises its on* event when the value changed.
 /// </summary>
 public class MainManager : MonoSingleton<MainManager>
 {
@@ -20,6 +21,23 @@
     protected bool _isVideoAds;
     protected bool _isReadyVideoAds;
 
+    // Listeners hear of a change after it is stored (and saved, for the saved state),
+    // and only when the value really differs from what was held before.
+    // Raised at the end of Init once the saved state is (re)read; listeners refresh everything.
+    public event Action onLoaded;
+    public event Action<bool> onAgreeKrChanged;
+    public event Action onTimeRewardTaken;
+    // Carries GetReadyVideoAds() whenever that answer changes.
+    public event Action<bool> onVideoAdsReadyChanged;
+    // Carries the new gold total.
+    public event Action<int> onGoldChanged;
+    // Carries the stage number and its new best star.
+    public event Action<int, int> onStageStarChanged;
+    public event Action<bool> onAudioBgmChanged;
+    public event Action<bool> onAudioEffChanged;
+    public event Action<int> onControlTypeChanged;
+    public event Action<int> onCarIndexChanged;
+
     public void Init()
     {
         bool isFirst = false;
@@ -44,6 +62,9 @@
             FileManager.Instance.WriteUserInfo(_userInfo);
             FileManager.Instance.WriteHardInfo(_hardWareInfo);
         }
+
+        // Listeners refresh from the state just read; a first run has saved it above.
+        onLoaded?.Invoke();
 
         // Links the platform, which answers with the player's nation.
         _ = AdaptManager.Instance;
@@ -80,7 +101,14 @@
 
     public bool GetAgreeKr() { return _hardWareInfo.isAgreeKr; }
 
-    public void SetAgreeKr(bool agree) { _hardWareInfo.isAgreeKr = agree; SaveHardInfo(); }
+    public void SetAgreeKr(bool agree)
+    {
+        bool changed = _hardWareInfo.isAgreeKr != agree;
+        _hardWareInfo.isAgreeKr = agree;
+        SaveHardInfo();
+        if (changed)
+            onAgreeKrChanged?.Invoke(agree);
+    }
 
     /// <summary>
     /// True once a day has passed since the last stamp; a stamp of 0 (never) is long ago.
@@ -90,26 +118,57 @@
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds() - _userInfo.lastAccessTimeReward >= 24 * 60 * 60;
     }
 
-    public void SetTimeReward() { _userInfo.lastAccessTimeReward = DateTimeOffset.UtcNow.ToUnixTimeSeconds(); SaveUserInfo(); }
-
-    public void SetVideoAds(bool wanted) { _isVideoAds = wanted; }
-
-    public void SetReadyVideoAds(bool ready) { _isReadyVideoAds = ready; }
+    public void SetTimeReward()
+    {
+        _userInfo.lastAccessTimeReward = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        SaveUserInfo();
+        onTimeRewardTaken?.Invoke();
+    }
+
+    public void SetVideoAds(bool wanted)
+    {
+        bool wasReady = GetReadyVideoAds();
+        _isVideoAds = wanted;
+        NotifyVideoAdsReady(wasReady);
+    }
+
+    public void SetReadyVideoAds(bool ready)
+    {
+        bool wasReady = GetReadyVideoAds();
+        _isReadyVideoAds = ready;
+        NotifyVideoAdsReady(wasReady);
+    }
 
     public bool GetReadyVideoAds() { return _isVideoAds && _isReadyVideoAds; }
 
+    void NotifyVideoAdsReady(bool wasReady)
+    {
+        bool ready = GetReadyVideoAds();
+        if (ready != wasReady)
+            onVideoAdsReadyChanged?.Invoke(ready);
+    }
+
     /// <summary>
     /// The ad is used up by playing it; the platform reports when the next one is ready.
+    /// Listeners hear that it is no longer ready before the ad plays.
     /// </summary>
     public void ShowVideoAds()
     {
+        bool wasReady = GetReadyVideoAds();
         _isReadyVideoAds = false;
+        NotifyVideoAdsReady(wasReady);
         AdaptManager.Instance.SendRewardAd();
     }
 
     public int GetUserGold() { return _userInfo.gold; }
 
-    public void AddGold(int gold) { _userInfo.gold += gold; SaveUserInfo(); }
+    public void AddGold(int gold)
+    {
+        _userInfo.gold += gold;
+        SaveUserInfo();
+        if (gold != 0)
+            onGoldChanged?.Invoke(_userInfo.gold);
+    }
 
     public int GetTotalStar()
     {
@@ -128,22 +187,49 @@
     {
         while (_userInfo.starList.Count < stageNumber)
             _userInfo.starList.Add(0);
-        _userInfo.starList[stageNumber - 1] = Math.Max(_userInfo.starList[stageNumber - 1], star);
+        int best = Math.Max(_userInfo.starList[stageNumber - 1], star);
+        bool starChanged = best != _userInfo.starList[stageNumber - 1];
+        _userInfo.starList[stageNumber - 1] = best;
         _userInfo.gold += gold;
         SaveUserInfo();
+        if (starChanged)
+            onStageStarChanged?.Invoke(stageNumber, best);
+        if (gold != 0)
+            onGoldChanged?.Invoke(_userInfo.gold);
     }
 
     public bool GetAudioBgm() { return _hardWareInfo.sound_bgm; }
 
-    public void SetAudioBgm(bool on) { _hardWareInfo.sound_bgm = on; SaveHardInfo(); }
+    public void SetAudioBgm(bool on)
+    {
+        bool changed = _hardWareInfo.sound_bgm != on;
+        _hardWareInfo.sound_bgm = on;
+        SaveHardInfo();
+        if (changed)
+            onAudioBgmChanged?.Invoke(on);
+    }
 
     public bool GetAudioEff() { return _hardWareInfo.sound_eff; }
 
-    public void SetAudioEff(bool on) { _hardWareInfo.sound_eff = on; SaveHardInfo(); }
+    public void SetAudioEff(bool on)
+    {
+        bool changed = _hardWareInfo.sound_eff != on;
+        _hardWareInfo.sound_eff = on;
+        SaveHardInfo();
+        if (changed)
+            onAudioEffChanged?.Invoke(on);
+    }
 
     public int GetControlType() { return _hardWareInfo.controlType; }
 
-    public void SetControlType(int type) { _hardWareInfo.controlType = type; SaveHardInfo(); }
+    public void SetControlType(int type)
+    {
+        bool changed = _hardWareInfo.controlType != type;
+        _hardWareInfo.controlType = type;
+        SaveHardInfo();
+        if (changed)
+            onControlTypeChanged?.Invoke(type);
+    }
 
     /// <summary>
     /// The options popup links YouTube (0) and Facebook (1) in turn, one each time it opens.
@@ -154,5 +240,12 @@
 
     public int GetCarIndex() { return _userInfo.carIndex; }
 
-    public void SetCarIndex(int index) { _userInfo.carIndex = index; SaveUserInfo(); }
+    public void SetCarIndex(int index)
+    {
+        bool changed = _userInfo.carIndex != index;
+        _userInfo.carIndex = index;
+        SaveUserInfo();
+        if (changed)
+            onCarIndexChanged?.Invoke(index);
+    }
 }
